Settings for this partner can only be saved as a complete object. A caller that wants to change one field has to write back every other field too, using whatever copy it holds, and if the stored settings have moved on since that copy was read, the newer values are silently lost.

Make it possible to change part of the company-level UserAccount or the partner-level ConfigAuth starting from what is stored at that moment, without writing when nothing actually changes. Existing reads and saves must keep working exactly as they do.

Both kinds of settings are stored as one JSON string, and the header says how a save works: serialize first, then hand the string to PartnersBusiness. The partner-level save shows it plainly, since it serializes the ConfigAuth it is given and passes the result to PartnerConfigSave. Nothing on that path looks at what is already stored. The object in the caller's hands is therefore the complete new content, including every field the caller never meant to touch.

That is fine when the object has just been read, and risky when it has been kept for a while. The payment gateway class does keep both objects in its _userAccount and _configAuth fields and passes those fields to the saves, so the situation is a natural one. The cause is that the only write operation takes a finished object; there is no way to express "change this part of whatever is there now".

An example with two imagined fields, X and Y, makes it concrete. A caller reads a ConfigAuth with X=1 and Y=1. Something else then stores X=1 and Y=2. The caller sets X to 5 and saves its copy, so the string handed over says X=5 and Y=1, and the newer Y is gone. With an update that reads first, the caller's function receives X=1 and Y=2, sets X to 5, and the string handed over says X=5 and Y=2.

I want one update method per level, each taking a function from the current object to the new one. I considered having the saves themselves read and merge, but a save cannot tell a field that was deliberately reset from one that is merely stale, and today's callers would get different results. I also prefer a function that returns the object over one that only modifies it. What a null JSON string yields is up to JsonHelper, and if that turns out to be null, a caller can still return a fresh object instead of having nothing to modify.

Each update fetches the record once, passes it to the overload that deserializes its ConfigJson, applies the function and serializes the result. If that string equals the stored ConfigJson, the record just read is returned and no save takes place; otherwise the existing save for that level does the writing. Going through the existing save costs a second serialization of a small object, but it keeps one place per level that decides how PartnersBusiness is called. For a ConfigAuth stored by the same serializer, a function that returns its argument untouched ends without a write, whereas calling the save with that object calls PartnerConfigSave regardless.

There are limits worth writing down. The comparison is on text, so stored JSON with different spacing or field order counts as changed and gets written once in the serializer's form, which is harmless. The stored record has to exist, because its ConfigJson is read directly, so a first save still belongs to the save methods. The read and the write are two separate calls: the window for losing another writer's change shrinks to the duration of the update but does not close, and the comment should not promise more than that.

Some comments have to follow. The remark on the private ConfigAuth serializer says outside code reaches it only through the save, which stops being true once the update uses it as well. The header should describe the new operation, and both saves should say that they store the object as a whole and point to the alternative. The function type also needs the System namespace imported.

Tests should pin down three things at each level: a field changed in storage after the caller's own read survives an update of another field; an update that changes nothing makes no save call and returns the record that was read; and a real change makes exactly one save call and returns its result. The existing signatures and bodies stay as they are, so current callers need no change.

@@ -3,8 +3,10 @@
  * company-level settings hold a serialized UserAccount and partner-level settings a serialized
  * ConfigAuth. Each Get overload taking PartnersBusiness fetches the stored record and delegates to
  * the overload that deserializes its ConfigJson. Each Save serializes first and hands the string
- * to PartnersBusiness.
+ * to PartnersBusiness. Each Update applies a change to the settings as stored at that moment and
+ * saves the result only when its JSON differs from the stored ConfigJson.
  */
+using System;
 using RalsaZo.Models.Partners.Tokeen;
 using RalsaZo.Utils;
 using RalsaZo.Models.Partners;
@@ -27,6 +29,10 @@
             return JsonHelper.Deserialize<UserAccount>(companyConfig.ConfigJson);
         }
 
+        /// <summary>
+        /// Saves accountUser as a whole. To change only part of the stored settings, use
+        /// UpdateUserAccountTokeenCompanyConfig.
+        /// </summary>
         public static CompanyPartnerConfig SaveUserAccountTokeenCompanyConfig(PartnersBusiness partnersBusiness, UserAccount accountUser)
         {
             // Saved with null for the third argument (the call also asked validateIntegrationPending:
@@ -38,6 +44,25 @@
         public static string SerializeUserAccountTokeenCompanyConfig(UserAccount accountUser)
         {
             return JsonHelper.Serialize(accountUser);
+        }
+
+        /// <summary>
+        /// Passes the UserAccount stored now to change and saves what change returns. The stored
+        /// record must exist. When the result serializes to the stored ConfigJson, nothing is saved
+        /// and the record that was read is returned. The read and the save are separate calls, so
+        /// a write by someone else between them is still overwritten.
+        /// </summary>
+        public static CompanyPartnerConfig UpdateUserAccountTokeenCompanyConfig(PartnersBusiness partnersBusiness, Func<UserAccount, UserAccount> change)
+        {
+            CompanyPartnerConfig companyConfig = partnersBusiness.CompanyPartnerConfigGet(PartnersEnum.Tokeen);
+            UserAccount accountUser = change(GetUserAccountTokeenCompanyConfig(companyConfig));
+
+            if (SerializeUserAccountTokeenCompanyConfig(accountUser) == companyConfig.ConfigJson)
+            {
+                return companyConfig;
+            }
+
+            return SaveUserAccountTokeenCompanyConfig(partnersBusiness, accountUser);
         }
 
         public static ConfigAuth GetConfigAuthTokeenConfig(PartnersBusiness partnersBusiness)
@@ -54,14 +79,35 @@
             return JsonHelper.Deserialize<ConfigAuth>(partnerConfig.ConfigJson);
         }
 
+        /// <summary>
+        /// Saves configAuth as a whole. To change only part of the stored settings, use
+        /// UpdateConfigAuthTokeenConfig.
+        /// </summary>
         public static PartnerConfig SaveConfigAuthTokeenConfig(PartnersBusiness partnersBusiness, ConfigAuth configAuth)
         {
             return partnersBusiness.PartnerConfigSave(PartnersEnum.Tokeen, SerializeConfigAuthTokeenConfig(configAuth));
         }
 
         /// <summary>
+        /// Does for the partner-level ConfigAuth what UpdateUserAccountTokeenCompanyConfig does for
+        /// the UserAccount, under the same conditions.
+        /// </summary>
+        public static PartnerConfig UpdateConfigAuthTokeenConfig(PartnersBusiness partnersBusiness, Func<ConfigAuth, ConfigAuth> change)
+        {
+            PartnerConfig partnerConfig = partnersBusiness.PartnerConfigGet(PartnersEnum.Tokeen);
+            ConfigAuth configAuth = change(GetConfigAuthTokeenConfig(partnerConfig));
+
+            if (SerializeConfigAuthTokeenConfig(configAuth) == partnerConfig.ConfigJson)
+            {
+                return partnerConfig;
+            }
+
+            return SaveConfigAuthTokeenConfig(partnersBusiness, configAuth);
+        }
+
+        /// <summary>
         /// Private, unlike the public UserAccount serializer, so outside code reaches it only
-        /// through SaveConfigAuthTokeenConfig.
+        /// through SaveConfigAuthTokeenConfig and UpdateConfigAuthTokeenConfig.
         /// </summary>
         static string SerializeConfigAuthTokeenConfig(ConfigAuth configAuth)
         {
